On the flat map, box selection and radius selection always collect objects from every visible sublayer. A caller interested in only some sublayers gets everything mixed together and has to sort it out afterwards. Let callers restrict both kinds of area selection, including a box given in screen coordinates, to the sublayers they choose. Hidden layers must stay excluded, and existing calls must return what they return today.

Both area selections on the flat map walk the entries of LayerRenderers and ask one question of each layer: is it visible? BoxSelect then queries the renderer of each visible layer, and RadiusSelect goes through the layer's MapObjects. Neither takes anything about layers from the caller, so the only way to narrow a selection is to hide layers first or to pick through the mixed result later. Hiding layers changes what the user sees, and sorting afterwards means the unwanted layers have already been searched.

I want the choice made where visibility is already tested, so a rejected layer is skipped before its renderer or its objects are touched. A predicate over SubLayer suits this better than a single layer argument or a collection: one layer, several layers or a rule about layers can all be expressed with it, and Predicate comes from System. The predicate is an additional condition and never a replacement for the visibility check, so it cannot bring a hidden layer into the results. A null predicate means no restriction.

For the box, BoxSelect(Rect) overrides an inherited method and has to keep its signature. It becomes a forwarder to a two-argument overload that holds the loop. I leave the second parameter of that overload required, because with a default value a one-argument call on ViewMode2D would bind to the overload instead of the override, which is needlessly confusing. Callers with a rectangle in screen coordinates need a matching entry point, so ScreenBoxSelect gets a two-argument form that converts through GetBoundingBox. RadiusSelect overrides nothing, so an optional last parameter is enough there, and the selection manager's existing call with a coordinate and a radius compiles and behaves as before.

Take three layers: A is visible with three matching objects, B is visible with two, and C is hidden with four. Today either area selection yields five objects, from A and B. With a predicate accepting only A, the new form yields three. With one accepting only C it yields nothing, because the visibility check comes first and the predicate is not even asked about C. With no predicate the answer remains five, in the same order, since the loops still run over the same dictionary.

Results stay lazy, which has a consequence worth knowing: the predicate runs during enumeration, once per visible layer, and runs again if the sequence is enumerated again. It therefore must not add or remove layers while it is being asked. Tests should pin down the three outcomes above for both box and radius, check that the one-argument box call matches the two-argument call with null, and confirm that objects failing IsInteractable in a box, or inactive ones in a radius, are still left out when their layer is accepted.

@@ -125,11 +125,26 @@
 		/// Results are yielded lazily, skipping hidden layers and objects that are not
 		/// interactable.
 		/// </summary>
-		public override IEnumerable<MapObject> BoxSelect(Rect boundingBox)
+		public override IEnumerable<MapObject> BoxSelect(Rect boundingBox) => BoxSelect(boundingBox, null);
+
+		/// <summary>
+		/// Selects in a screen rect like ScreenBoxSelect(Rect), but only from the visible
+		/// sublayers that the filter accepts.
+		/// </summary>
+		public IEnumerable<MapObject> ScreenBoxSelect(Rect screenRect, Predicate<SubLayer> layerFilter) =>
+			BoxSelect(GetBoundingBox(screenRect), layerFilter);
+
+		/// <summary>
+		/// Selects in a world rect like BoxSelect(Rect), but only from the visible sublayers that
+		/// the filter accepts. A null filter accepts every layer. The filter runs while the
+		/// results are enumerated, so it must not add or remove layers.
+		/// </summary>
+		public IEnumerable<MapObject> BoxSelect(Rect boundingBox, Predicate<SubLayer> layerFilter)
 		{
 			foreach (var (layer, renderer) in LayerRenderers)
 			{
 				if (!layer.IsVisible) continue;
+				if (layerFilter != null && !layerFilter(layer)) continue;
 				foreach (var mapObject in renderer.GetVisibleInArea(boundingBox))
 				{
 					if(!mapObject.IsInteractable())continue;
@@ -157,13 +172,18 @@
 			}
 		}
 		
-		public IEnumerable<MapObject> RadiusSelect(Vector2d latLongCoord, double radius)
-		{
-			// Unlike BoxSelect, this walks every map object of visible layers directly, keeping
-			// active objects within the radius.
+		/// <summary>
+		/// Selects around a geo coordinate. When a filter is given, only the visible sublayers it
+		/// accepts are searched; it runs while the results are enumerated.
+		/// </summary>
+		public IEnumerable<MapObject> RadiusSelect(Vector2d latLongCoord, double radius, Predicate<SubLayer> layerFilter = null)
+		{
+			// Unlike BoxSelect, this walks every map object of the searched layers directly,
+			// keeping active objects within the radius.
 			foreach (var layer in LayerRenderers.Keys.Cast<MapObjectSubLayer>())
 			{
 				if (!layer.IsVisible) continue;
+				if (layerFilter != null && !layerFilter(layer)) continue;
 				foreach (var mapObject in layer.MapObjects)
 				{
 					if(!mapObject.IsActive) continue;
